SplitPanel only works when it has no more children than Columns. Any further child is placed to the right of the panel's own width, where it is of no use. Extra children should continue on further rows instead, with all rows sharing the height equally, and an unbounded height should yield room for every row. Children should also be measured for the space they really get, so that text wraps instead of being cut off. Changing Columns at runtime should lay the panel out again, and a Columns value below 1 should behave as one column.

ArrangeOverride divides the final width by Columns and then moves x one column to the right for every child, without ever returning to the left edge. The vertical position is always 0 and the height is always the full final height. So the panel only has a single row, and Columns sets how wide a slot is, not how many slots there are. The default of 1 makes this most obvious: the second child already starts at the right edge of the panel.

Take a final size of 300 by 200 with Columns 3 and five children. Today each slot is 100 wide and 200 high, and the children sit at x 0, 100, 200, 300 and 400, so the last two lie wholly past the width. With wrapping, the panel needs two rows of 100 each. The first three children go to y 0 at x 0, 100 and 200, and the other two go to y 100 at x 0 and 100.

I want equal rows rather than rows sized to their content. The panel already splits its width evenly whatever the children ask for, and doing the same with the height keeps it a simple uniform split. Rows of varying height would need state carried from the measure pass to the arrange pass, plus a rule for spreading leftover height. Equal rows also mean that a panel with no more children than Columns still has one row, which takes the whole height at the same positions as before. Deriving the column and row from the child's index gives the position directly, without a running x to reset.

Measuring has to follow. Every child is currently offered the whole available size, although it is later arranged into a fraction of it. A text that wants 240 on one line, in a 300 wide panel with three columns, reports 240 and then gets a slot of 100, so it probably ends up cut off. Offering the cell, 100 wide here, lets it wrap and report the height it needs. The same goes for height once there is more than one row. Dividing an infinite side by a positive count leaves it infinite, so unbounded measuring needs no special branch.

The reported size changes in one direction only. With unbounded height the panel returns the height of its tallest child, which would be too little for two rows, so it must return that height times the number of rows: five children in three columns with a tallest of 80 give 160 instead of 80. With unbounded width it stays the widest child times the number of columns. A bounded side is still returned as it came in. Callers will notice that a single row under unbounded height can become taller than today, because text now wraps within its column. That follows from measuring honestly, and the task asks for it.

The row count brings an integer division by the column count, and that needs care. Today a Columns of 0 goes through floating-point division and gives an infinite slot width, or NaN if the width is 0 as well; an integer division would throw instead, even for an empty panel. Treating anything below 1 as one column is the least surprising reading, and the same value then has to serve both passes. I would rather do this where the layout reads the number than coerce the property, so Columns still returns exactly what was set. The row count itself is best computed from the child count minus one, because adding a huge Columns value to the count could overflow. An empty panel counts as one row, so it still reports a height of 0 when unbounded.

Columns is also registered with only a default value, so nothing in its registration asks for a new layout when it changes. That matters more once the number decides which row a child is on, for instance when a page goes from two columns to four on rotation. A change callback should invalidate both measure and arrange. A panel with bounded space desires the same size before and after, so I do not want to rely on a fresh measure alone to bring about a new arrange.

A child that is collapsed still takes up a slot, since both passes go through all of Children, and I leave that as it is. Skipping such children would shift the others around whenever visibility changes, which is a separate decision.

Tests should pin down the five-child example above, for positions as well as for the 160 under unbounded height. Exactly three children in three columns should stay on one row at full height, and a fourth should open a second one. Further cases are an empty panel, Columns 0 matching Columns 1, and a change of Columns on a panel of fixed size moving its children after the next layout pass.

@@ -1,8 +1,9 @@
 /*
- * Lays children out in equal-width columns side by side, each child taking the panel's full
- * height. MeasureOverride measures every child against the whole available size and derives a
- * desired size from the largest child; ArrangeOverride then splits the final width by Columns and
- * places children left to right in the order of Children.
+ * Lays children out in equal-width columns, filling each row from left to right in the order of
+ * Children and starting a new row once Columns children are placed. All rows share the panel's
+ * height equally, so a single row takes it in full. MeasureOverride measures every child against
+ * its own cell and derives a desired size from the largest child; ArrangeOverride then splits the
+ * final size into the same columns and rows.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
@@ -20,12 +21,13 @@
     public class SplitPanel : Panel
     {
         /// <summary>
-        /// Number of equal columns the width is split into; default 1.
+        /// Number of equal columns the width is split into; default 1. Children beyond this number
+        /// wrap onto further rows of equal height. A value below 1 is laid out as one column.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns",
                                                                                                 typeof (int),
                                                                                                 typeof (SplitPanel),
-                                                                                                new PropertyMetadata(1));
+                                                                                                new PropertyMetadata(1, OnColumnsChanged));
 
         public int Columns
         {
@@ -33,16 +35,36 @@
             set { SetValue(ColumnsProperty, value); }
         }
 
+        private int ColumnCount
+        {
+            get { return Columns < 1 ? 1 : Columns; }
+        }
+
+        // Rows needed to place every child; an empty panel counts as one row.
+        private int RowCount
+        {
+            get { return Children.Count <= ColumnCount ? 1 : (Children.Count - 1)/ColumnCount + 1; }
+        }
+
+        private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A bounded panel desires the same size for any Columns, so arrange is invalidated too.
+            var panel = (SplitPanel) d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double x = 0;
-            // Example: a final width of 300 with Columns 3 gives 100 per child, placed at x 0, 100
-            // and 200; children beyond Columns keep going right, past the panel's width.
-            var width = (finalSize.Width/Columns);
-            foreach (var child in Children)
+            // Example: a final size of 300 by 200 with Columns 3 and five children gives cells of
+            // 100 by 100; three children are placed at y 0 and the other two at y 100.
+            var columns = ColumnCount;
+            var width = finalSize.Width/columns;
+            var height = finalSize.Height/RowCount;
+            for (var i = 0; i < Children.Count; i++)
             {
-                child.Arrange(new Rect(new Point(x, 0), new Size(width, finalSize.Height)));
-                x += width;
+                var position = new Point((i%columns)*width, (i/columns)*height);
+                Children[i].Arrange(new Rect(position, new Size(width, height)));
             }
             // The panel claims the whole final size whatever the number of children.
             return finalSize;
@@ -52,11 +74,11 @@
         {
             double maxChildHeight = 0d;
             double maxChildWidth = 0d;
+            // Each child is measured against one cell; an unbounded side stays unbounded.
+            var cellSize = new Size(availableSize.Width/ColumnCount, availableSize.Height/RowCount);
             foreach (var child in Children)
             {
-                // Each child is measured against the full available size, not a column's width, so
-                // its DesiredSize can be wider than the slot it is arranged into.
-                child.Measure(availableSize);
+                child.Measure(cellSize);
                 if (maxChildHeight < child.DesiredSize.Height)
                 {
                     maxChildHeight = child.DesiredSize.Height;
@@ -66,16 +88,16 @@
                     maxChildWidth = child.DesiredSize.Width;
                 }
             }
-            // With unbounded height, the panel reports its tallest child's height; with unbounded
-            // width, Columns columns as wide as its widest child. A bounded size is returned
+            // With unbounded height, the panel reports all rows as high as its tallest child; with
+            // unbounded width, all columns as wide as its widest child. A bounded size is returned
             // unchanged.
             if (double.IsInfinity(availableSize.Height))
             {
-                availableSize.Height = maxChildHeight;
+                availableSize.Height = maxChildHeight * RowCount;
             }
             if (double.IsInfinity(availableSize.Width))
             {
-                availableSize.Width = maxChildWidth * Columns;
+                availableSize.Width = maxChildWidth * ColumnCount;
             }
             return availableSize;
         }
